The mandate form accepts any period as long as both dates are set and the end comes after the start. It never compares the period with the customer's other mandates. A user can therefore create, or edit a mandate into, a period that overlaps one already on record, for example two mandates both covering June 2023. Saving should be refused when the entered period shares at least one day with another mandate of the same customer. The warning should list the conflicting periods so the user knows what to fix. A mandate being edited must not count as conflicting with itself.

The form's validation sits in `ValidateData`. It produces one error string from three checks: the start date is present, the end date is present, and `DprEndDate.SelectedDate <= DprStartDate.SelectedDate` fails. If the string is empty, `SaveChanges` goes ahead. It calls `UpdateCalanderYear` when `tbxID` holds a positive id and `CreateCalanderYear` otherwise. Nothing in that path looks at the other mandates in `_lstCalanderYear`. Two mandates can end up covering the same days, and the grid would show both side by side with nothing to say they conflict.

Periods belong to one customer, since `_CustomerId` scopes every read and every created record. So the natural place to catch overlaps is the same validation step that already rejects a reversed period. I want the overlap error to reach the user the same way as the other validation errors: collected into `errorMessage` and shown through `TontinardYesNoMessageBox` with `MessageType.Warning` and `MessageButtons.Ok`. That keeps a single gate in front of both the create and update branches, and therefore in front of `BtnNew_Click` too, which calls `SaveChanges` when the form is empty.

The check needs the existing mandates, and the collection already holds them. `_lstCalanderYear` is cleared and refilled from `GetCalanderYears(_CustomerId)` after every create, update and delete. At validation time it probably reflects what the repository holds for this customer. I could instead ask the repository again inside validation, but the file already treats the bound collection as the working copy. The update branch even looks the edited record up in it with `FirstOrDefault`. Reading from it keeps the check cheap and consistent with what the user sees in the grid. It cannot see a mandate that some other window adds in the meantime, but that gap applies to the rest of this form as well.

Validation has to know which record is being edited so that the record does not collide with itself. Today the id is parsed from `tbxID` only after validation has passed. I will move that parse above the `ValidateData` call in `SaveChanges` and pass the id in. The -1 sentinel stays exactly as it is, with its comment, so the create/update decision further down does not change. Creates pass -1. Since stored ids are presumably positive, nothing gets excluded for a new mandate. An edit passes the selected `CalanderYearId`, and that one row is skipped.

The overlap test itself lives in a small private helper that returns the conflicting mandates ordered by start date. I treat periods as inclusive at both ends: two mandates overlap when the other's `StartDate` is on or before the new end and its `EndDate` is on or after the new start. Inclusive fits the existing rule that rejects equal start and end dates. That rule means a mandate lasts at least one day, so a day on which one mandate ends is inside it. A mandate ending 31/12/2023 followed by one starting 01/01/2024 passes. One starting 31/12/2023 does not.

I avoid calling anything on the mandate's date properties beyond comparison and formatting. The update branch assigns plain `DateTime` values to them, and the selection handler assigns them to `SelectedDate`. The comparisons are written so they also compile if a property is nullable, where the lifted comparison simply makes a null bound never match. The form's own dates are passed to the helper as `.Value`. That is only done after `errorMessage` is still empty, which guarantees both `SelectedDate` values are non-null and correctly ordered.

Running the overlap check only when the earlier checks found nothing is deliberate. If a date is missing or the period is reversed, the user already has something to fix. Piling an overlap list on top of a meaningless period would just be noise. The existing messages and their order stay untouched. The overlap message only appears on its own.

For the message I follow the file's French wording and newline-separated style. A first line says the period overlaps the following existing mandates. Each conflicting mandate then gets its own line, formatted with a `dd/MM/yyyy` pattern through string interpolation, like the `$"..."` strings already used. Interpolation formats a `DateTime` with that pattern and would also accept a nullable value without extra code.

Take a concrete case. The customer has mandate 3 from 01/01/2023 to 31/12/2023. The user clears the form and enters 01/06/2023 to 31/05/2024. Today `ValidateData` returns an empty string, `id` stays -1, and `CreateCalanderYear` stores a second mandate covering June to December 2023. After the change, the helper finds mandate 3, because 01/01/2023 is on or before 31/05/2024 and 31/12/2023 is on or after 01/06/2023. The warning lists "du 01/01/2023 au 31/12/2023", and nothing is created.

Second case: the user selects mandate 3 and shortens it to 01/01/2023 to 30/06/2023. `tbxID` holds 3, so the id passed to validation is 3 and that row is skipped. No other mandate exists, so the list is empty and `UpdateCalanderYear` runs just as it does today. If a mandate 4 existed from 01/07/2023 to 30/06/2024, stretching mandate 3 to end on 01/07/2023 would now be refused over that single shared day.

One ordering effect is worth noting. Validation runs before the `IsClose` check in the update branch, both before and after this change. If a user edits a closed mandate into an overlapping period, they see the overlap warning rather than the "mandat clôturer" message. Once they fix the dates, the closed check still refuses the save. Closed mandates also take part in the overlap test as existing periods. A closed mandate still occupied its days, so a new mandate should not reuse them. The update branch also looks `calandarYear` up in the same collection. Nothing about that lookup changes.

Besides the logic, a few comments need to follow. The header block describing the control should say that validation also refuses overlapping periods. The field comment on `_lstCalanderYear` should mention that it is the set new periods are checked against. The selection-handler comment about `tbxID` marking edit mode should say that the selected record is also kept out of the overlap check. The helper needs `List<T>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already there for `Where`, `OrderBy` and `ToList`.

No public surface changes. The constructor keeps its signature, so the main window's `new CalanderYearUC(_publicAssociationRepository, customerId)` compiles and behaves the same. `ValidateData` is private, so adding a parameter affects only `SaveChanges`. Delete is untouched and keeps its own id parsing and error dialog.

A test should pin down the boundaries. A new period starting the day after an existing end is accepted. One starting on the existing end day is rejected. A period fully containing an existing one is rejected, and so is one fully inside it. Editing a record without changing its dates passes because it is excluded by id. When several mandates conflict, all of them are listed in start-date order. With a missing or reversed date, only the existing messages appear and no overlap line is added.

@@ -2,12 +2,14 @@
  * A WPF user control that lists one customer's mandates (CalanderYear records) in a grid and lets
  * the user create, edit or delete them through a form. Selecting a grid row copies that record
  * into the form. Save and New validate the form, then either update the selected record or create
- * a new one through the repository. Whether the form is editing or creating depends only on
+ * a new one through the repository. Validation also refuses a period that shares at least one day
+ * with another mandate of the same customer. Whether the form is editing or creating depends only on
  * whether the ID text box holds a value. After every successful change the form is cleared and the
  * grid is reloaded from the repository.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// The grid is bound to this one instance, so reloads must clear and refill it rather than
-		/// assign a new collection.
+		/// assign a new collection. It is also the set of existing mandates that a new or edited
+		/// period is checked against for overlap.
 		/// </summary>
 		private ObservableCollection<CalanderYear> _lstCalanderYear;
 
@@ -85,7 +88,8 @@
 			if ( currentCalanderYear is not null )
 			{
 				// tbxID marks edit mode: a non-empty value makes SaveChanges and BtnNew_Click
-				// treat the form as an existing record.
+				// treat the form as an existing record, and keeps that record out of the
+				// overlap check so it does not collide with itself.
 				tbxID.Text = currentCalanderYear.CalanderYearId.ToString();
 				DprEndDate.SelectedDate = currentCalanderYear.EndDate;
 				DprStartDate.SelectedDate = currentCalanderYear.StartDate;
@@ -101,7 +105,8 @@
 			cbxIsCurrent.IsChecked = false;
 		}
 
-		private string ValidateData()
+		/// <param name="editedId">Id of the mandate being edited, or -1 when creating one.</param>
+		private string ValidateData(int editedId)
 		{
 			string errorMessage = string.Empty;
 
@@ -115,16 +120,53 @@
 				errorMessage += $"\n Le date début du mandat doit être inferieur à la date de fin du mandat.";
 			}
 
+			// Overlap is only checked once both dates are present and ordered; otherwise the
+			// messages above already tell the user what to fix.
+			if (string.IsNullOrEmpty(errorMessage))
+			{
+				var overlapping = FindOverlappingCalanderYears(DprStartDate.SelectedDate.Value, DprEndDate.SelectedDate.Value, editedId);
+				if (overlapping.Count > 0)
+				{
+					errorMessage = $"La période du mandat chevauche les mandats existants suivants :";
+					foreach (var item in overlapping)
+					{
+						errorMessage += $"\n - du {item.StartDate:dd/MM/yyyy} au {item.EndDate:dd/MM/yyyy}";
+					}
+				}
+			}
+
 			return errorMessage;
 		}
 
+		/// <summary>
+		/// Returns the loaded mandates whose period shares at least one day with the given period,
+		/// ordered by start date. Both bounds are inclusive, so a mandate starting on the day
+		/// another one ends is an overlap. The mandate being edited is skipped.
+		/// </summary>
+		private List<CalanderYear> FindOverlappingCalanderYears(DateTime startDate, DateTime endDate, int editedId)
+		{
+			return _lstCalanderYear
+				.Where(p => p.CalanderYearId != editedId)
+				.Where(p => p.StartDate <= endDate && p.EndDate >= startDate)
+				.OrderBy(p => p.StartDate)
+				.ToList();
+		}
+
 		private void SaveChanges()
 		{
 
 			try
 			{
 
-				string errorMessage = ValidateData();
+				// -1 stands for "no record selected" and sends the save down the create branch.
+				// It is read before validation so the edited record is left out of the overlap check.
+				int id = -1;
+				if (!string.IsNullOrEmpty(tbxID.Text))
+				{
+					id = int.Parse(tbxID.Text);
+				}
+
+				string errorMessage = ValidateData(id);
 				//if there an error into the form validation
 				if (!string.IsNullOrEmpty(errorMessage))
 				{
@@ -135,12 +177,6 @@
 
 				var startDate = DprStartDate.SelectedDate;
 				var endDate = DprEndDate.SelectedDate;
-				// -1 stands for "no record selected" and sends the save down the create branch.
-				int id = -1;
-				if (!string.IsNullOrEmpty(tbxID.Text))
-				{
-					id = int.Parse(tbxID.Text);
-				}
 
 
 				if (id > 0)
